The firing beam stops at the first thing it hits, but it looks the same whether it struck a wall or ran out to full range. Designers have nowhere to attach sparks or a glow at the point of contact. Let a beam optionally carry an effect that sits at its end while it is hitting something, follows that end as the beam moves, and disappears when the beam misses or firing stops. Designers should be able to set how far it sits off the surface and whether it faces along the surface normal or back along the beam. Beams with no effect assigned must look as they do now.

UpdateBeam already knows everything an impact effect needs, but throws most of it away. The sphere cast sits directly inside the if condition, so once that block closes, nothing in the method acts on whether the beam was stopped or simply reached its range. The two SetPosition calls then draw the line from origin to hitPos in both cases. A player sees a line ending somewhere, with no cue that it is touching anything, and a designer has no field to assign an effect to.

The need is for the hit result to outlive the if block and to drive a second object alongside the line. I keep the cast exactly as it is, with the same origin, radius, direction, range and layer mask, but store its result in hasHit. After the end points are set, the method either shows the effect at hitPos or hides it. hitInfo is still definitely assigned at that point, because the cast now runs as a statement of its own before any branch.

A separate component doing its own cast would be the obvious alternative, and I reject it. It would have to repeat the radius, the range and the removal of the owner's layers, and any drift between the two would put the sparks somewhere other than the end of the beam. Using the one cast that shapes the line means the effect and the line cannot disagree within an update, and it costs no extra physics query.

There are two candidate positions: the contact point reported by the cast, and the beam's own end. On a glancing hit the contact point lies to the side of the centre line by up to the sphere's radius, which would leave the effect detached from the visible line. I anchor to hitPos, so the effect meets the beam, and then lift it along the surface normal by a small configurable distance so that a flat sprite or decal does not sink into the wall. The price is that on a slanted surface the anchor can be slightly off the surface itself, which matches where the line already ends.

Take the example in the comment next to the cast: distance 4 and radius 0.25. With the origin at zero and forward along positive z, the line ends at (0, 0, 4.25) under the present lines, and nothing else appears. Under the new lines the line still ends there, and against a wall facing the shooter, with normal (0, 0, -1) and the default offset of 0.05, an assigned effect sits at (0, 0, 4.20) looking back along negative z. If the same shot misses, the cast returns false and the effect is inactive.

The orientation option matters only when the surface is tilted. With the same distance but a normal of (0, 0.6, -0.8), the effect sits at (0, 0.03, 4.21). By default its forward axis follows that normal, which suits sparks bouncing off a surface; with alignment off it faces (0, 0, -1), straight back down the beam, which suits a glow. The offset uses the normal in both modes, since its purpose is to clear the surface. For a floor, where the normal is straight up, LookRotation has no useful up reference, so the roll around the normal is arbitrary; that is harmless for round effects.

The order of operations when showing the effect is deliberate. Position and rotation are worked out first and passed to Instantiate, and on later hits they are applied before SetActive(true). Otherwise an effect that starts playing when it is enabled could begin at the place of the previous hit, or at the prefab's own coordinates. The instance is kept and reused, so a beam flickering on and off an edge toggles one object instead of creating many. It is parented to this transform so that it goes away with the visualizer, while its world position is rewritten on every beam update that hits something.

Hiding has to happen in two places. A miss during firing hides the effect from UpdateBeam, and the end of firing hides it from HideFiringVisualization, which at present only deactivates the beam object. Without the second call, sparks would keep playing on the wall after the line vanished. I put that call outside the check on beam, because the effect is an object of its own and HideImpact does its own check for an instance that was never created.

One trap belongs in the field's comment. The effect sits right where the cast lands, so if its prefab carries a collider on a layer the beam collides with, the next cast can stop on the effect itself and the beam would creep towards the shooter. I document this instead of stripping colliders, since silently altering a designer's prefab would be surprising. The prefab field is empty by default, ShowImpact returns at once in that case, and HideImpact finds nothing to deactivate, so existing beams draw the same line.

A play-mode test should pin down a head-on hit at a known distance, checking the effect's position and facing, then a miss that leaves it inactive, then a second hit that reuses the same instance. It should also check that hiding the visualization deactivates the effect, that the alignment option changes facing but not position on a tilted surface, and that with no prefab assigned no child besides the beam is created. Any subclass that overrides UpdateBeam without calling the base version would not get the effect; whether one exists still has to be checked.

@@ -2,7 +2,8 @@
  * Draws a weapon's firing beam as a LineRenderer running from this object's position along its
  * forward direction, ending at the weapon's range or at the first hit found by a sphere cast. The
  * base class's show, update and hide hooks create the beam on first show, recompute its end points
- * and texture tiling on each update, and deactivate it on hide.
+ * and texture tiling on each update, and deactivate it on hide. An optional impact effect is kept
+ * at the beam's end while the cast is hitting something.
  */
 using UnityEngine;
 
@@ -19,6 +20,22 @@
 
     public float beamTilingDistance = 1.0f;
     public float beamTilingSpeed = 2.0f;
+
+    /// <summary>
+    /// Optional effect shown at the beam's end while it hits something. It should have no collider
+    /// on a layer the beam collides with, or the next cast could stop on the effect itself.
+    /// </summary>
+    public GameObject impactPrefab;
+    protected GameObject impact;
+    /// <summary>
+    /// How far the effect is lifted from the beam's end along the surface normal.
+    /// </summary>
+    public float impactSurfaceOffset = 0.05f;
+    /// <summary>
+    /// When set, the effect's forward axis follows the surface normal; otherwise it points back
+    /// along the beam.
+    /// </summary>
+    public bool alignImpactToSurface = true;
 
     protected override void ShowFiringVizualization()
     {
@@ -48,6 +65,7 @@
         {
             beam.gameObject.SetActive(false);
         }
+        HideImpact();
     }
 
     protected virtual void UpdateBeam()
@@ -64,7 +82,8 @@
         RaycastHit hitInfo;
         // Clears the owner entity's layer bits so the beam cannot stop on whoever is firing it.
         int layerMask = collisionLayerMask & ~weapon.EntityOwner.LayerMask;
-        if(Physics.SphereCast(origin, sphereCastRadius, forward, out hitInfo, weapon.range.FloatValue, layerMask))
+        bool hasHit = Physics.SphereCast(origin, sphereCastRadius, forward, out hitInfo, weapon.range.FloatValue, layerMask);
+        if(hasHit)
         {
             // hitInfo.distance is how far the sphere's centre travelled, so adding the radius ends
             // the beam at the sphere's front: distance 4 and radius 0.25 give 4.25 units.
@@ -73,6 +92,15 @@
 
         beam.SetPosition(0, origin);
         beam.SetPosition(1, hitPos);
+
+        if(hasHit)
+        {
+            ShowImpact(hitPos, forward, hitInfo.normal);
+        }
+        else
+        {
+            HideImpact();
+        }
 
         float beamDist = Vector3.Distance(origin, hitPos);
 
@@ -89,4 +117,34 @@
             mat.SetFloat("_TilingSpeed", beamTilingSpeed / Mathf.Max(beamDist, 0.01f));
         }
     }
+
+    protected virtual void ShowImpact(Vector3 beamEnd, Vector3 beamForward, Vector3 surfaceNormal)
+    {
+        if (impactPrefab == null)
+        {
+            return;
+        }
+
+        Vector3 position = beamEnd + (surfaceNormal * impactSurfaceOffset);
+        Quaternion rotation = Quaternion.LookRotation(alignImpactToSurface ? surfaceNormal : -beamForward);
+
+        if (impact == null)
+        {
+            impact = (GameObject)Instantiate(impactPrefab, position, rotation);
+            impact.transform.parent = transform;
+        }
+
+        // Placed before it is activated, so an effect that plays on enable starts at the new hit.
+        impact.transform.position = position;
+        impact.transform.rotation = rotation;
+        impact.SetActive(true);
+    }
+
+    protected virtual void HideImpact()
+    {
+        if (impact != null)
+        {
+            impact.SetActive(false);
+        }
+    }
 }
